A tag profile stores its offset range and its leader-angle range as two separate numbers each, and nothing says which one has to be the smaller. Placement code already has to sort the offset bounds itself before using them. No single call fixes the leader at one angle, and no single call brings a computed offset or angle into the profile's range. The profile should give its ranges in sorted form, clamp values into them, and let a caller set a range or a fixed angle in one step. Existing properties, defaults and callers must behave exactly as they do today.

TagProfile carries four loose numbers for geometry: MinOffsetMm and MaxOffsetMm, and MinLeaderAngle and MaxLeaderAngle. They are plain auto-properties with no documentation on the offsets. The only note on the angles says that TagRepair sets both bounds to the same angle, 45 degrees by default, to fix the leader. Nothing in the model says whether Min must be at most Max, and nothing stops a caller from filling them in reverse.

Candidate generation already hedges against reversed bounds: the offset maximum it uses is Math.Max of the two offset fields, not MaxOffsetMm itself. That is the weakness I want to fix at the source. Every consumer of these ranges has to remember the same defensive sort, and each is free to interpret a reversed range its own way. The profile is the object that owns the range, so it should be the one that answers "what are the real lower and upper bounds" and "is this value inside".

I do not want to change the meaning of the existing properties. MinOffsetMm, MaxOffsetMm, MinLeaderAngle and MaxLeaderAngle stay ordinary settable properties that hold whatever was assigned. Silently sorting them in their setters would look tidy. But then assigning Min first and Max second would depend on the order of the assignments: setting Min to 10 while Max is still 0 would swap them before Max is set. Instead I add read-only sorted views next to them. LowerOffsetMm and UpperOffsetMm are Math.Min and Math.Max of the pair, and LowerLeaderAngle and UpperLeaderAngle do the same for the angles. UpperOffsetMm gives exactly the value the candidate code computes today, so that code could later switch to it without any change in behaviour.

For writing, I add SetOffsetRangeMm and SetLeaderAngleRange, which take two values in any order and store them sorted. I also add SetFixedLeaderAngle, which puts the same angle into both bounds. That is precisely the fixed-leader arrangement the existing comment describes for TagRepair, so I extend that comment to say the angles are in degrees, that they may be given in either order, and that the new method does the fixing in one call. IsLeaderAngleFixed reports whether the two bounds are equal. I compare with plain equality on purpose: the fixed case arises from assigning the same value twice, not from arithmetic, so a tolerance would only blur the meaning.

For reading values against the range, I add ClampOffsetMm, ClampLeaderAngle and AllowsLeaderAngle. AllowsLeaderAngle is inclusive at both ends. The clamps share a small private static Clamp helper placed at the end of the class. It returns the lower bound when the value is below it, the upper bound when the value is above it, and the value otherwise. I write it with explicit comparisons rather than nesting Math.Min and Math.Max. That way the behaviour for NaN is predictable: both comparisons are false, so a NaN input comes back unchanged. Angles are clamped linearly in degrees with no wrap-around, which matches how the two bounds are described. Wrapping would need a notion of direction the profile does not have.

Here is one example. A profile with MinOffsetMm 10 and MaxOffsetMm 2 currently yields 10 as the maximum in candidate generation, and any other reader of MinOffsetMm sees 10 as the minimum. With the new members, LowerOffsetMm is 2, UpperOffsetMm is 10, and ClampOffsetMm(15) returns 10 while ClampOffsetMm(1) returns 2. The stored fields still read 10 and 2, because nothing rewrites them.

Here is a second example. A profile built the way TagRepair builds one, with both angles set to 45, today says nothing about itself. Now IsLeaderAngleFixed is true, AllowsLeaderAngle(45) is true, AllowsLeaderAngle(30) is false, and ClampLeaderAngle(30) returns 45. Calling SetLeaderAngleRange(60, 15) afterwards stores MinLeaderAngle 15 and MaxLeaderAngle 60, and ClampLeaderAngle(30) then returns 30.

One edge case deserves a note. A freshly constructed profile has all four numbers at zero, because these properties have no initialisers. Under the new members it therefore reports a fixed leader angle of 0 and clamps every offset to 0. That is not a new decision, only an honest reading of the existing defaults: candidate generation already works with a zero maximum offset for such a profile. I leave the defaults alone because the header comment ties TagRepair's behaviour to the current initialisers, and the task asks for no default change.

Nothing else in the file needs to move. The using for System is already present, so Math is available. The new members are additive, so every existing read of AllowedPositions, MinOffsetMm, MaxOffsetMm, GroupingDistanceMm, ExcludeElementsNotOnViewLevel, CategoryId and Conditions keeps compiling and returning the same values. I keep the new methods beside the properties they belong to, and I put the offset setter right after the offset properties. I also give the offsets a short summary comment, since they had none, so the either-order rule is stated where a reader first meets them.

I considered instead adding a validation method that throws on reversed bounds. That would break profiles that are valid today and are handled sensibly by the Math.Max in candidate generation, so it would change behaviour that callers rely on. Normalising on read is strictly more permissive and matches what the code already does in practice.

A test should pin down several things. The sorted views must hold for both orderings of each pair. The setters must store values sorted whatever order they are given in. SetFixedLeaderAngle must make IsLeaderAngleFixed true, and a later range must make it false. Clamping must return the bounds outside the range and the value inside it, with both ends counting as inside for AllowsLeaderAngle. A NaN passed to either clamp must come back as NaN. A profile with default zeros must report a fixed angle of 0.

@@ -80,16 +80,74 @@
         public List<TagParameterRule> Conditions { get; } = new List<TagParameterRule>();
         public bool UseLeaders { get; set; }
         public List<string> AllowedPositions { get; } = new List<string>();
+        /// <summary>
+        /// Offset bounds in millimetres. They may be given in either order; LowerOffsetMm and
+        /// UpperOffsetMm return them sorted.
+        /// </summary>
         public double MinOffsetMm { get; set; }
         public double MaxOffsetMm { get; set; }
+        public double LowerOffsetMm => Math.Min(MinOffsetMm, MaxOffsetMm);
+        public double UpperOffsetMm => Math.Max(MinOffsetMm, MaxOffsetMm);
+
+        /// <summary>Sets both offset bounds, storing them sorted.</summary>
+        public void SetOffsetRangeMm(double first, double second)
+        {
+            MinOffsetMm = Math.Min(first, second);
+            MaxOffsetMm = Math.Max(first, second);
+        }
+
+        /// <summary>Brings an offset in millimetres into the sorted offset range.</summary>
+        public double ClampOffsetMm(double offsetMm)
+        {
+            return Clamp(offsetMm, LowerOffsetMm, UpperOffsetMm);
+        }
+
         /// <summary>
-        /// TagRepair sets both bounds to the same angle, 45 degrees by default, which fixes the
-        /// leader at that one angle.
+        /// Leader angle bounds in degrees, which may also be given in either order. TagRepair sets
+        /// both bounds to the same angle, 45 degrees by default, which fixes the leader at that one
+        /// angle; SetFixedLeaderAngle does the same in one call.
         /// </summary>
         public double MinLeaderAngle { get; set; }
         public double MaxLeaderAngle { get; set; }
+        public double LowerLeaderAngle => Math.Min(MinLeaderAngle, MaxLeaderAngle);
+        public double UpperLeaderAngle => Math.Max(MinLeaderAngle, MaxLeaderAngle);
+        public bool IsLeaderAngleFixed => MinLeaderAngle == MaxLeaderAngle;
+
+        /// <summary>Sets both leader angle bounds, storing them sorted.</summary>
+        public void SetLeaderAngleRange(double first, double second)
+        {
+            MinLeaderAngle = Math.Min(first, second);
+            MaxLeaderAngle = Math.Max(first, second);
+        }
+
+        /// <summary>Fixes the leader at one angle by setting both bounds to it.</summary>
+        public void SetFixedLeaderAngle(double angle)
+        {
+            MinLeaderAngle = angle;
+            MaxLeaderAngle = angle;
+        }
+
+        /// <summary>True when the angle lies within the sorted range, both ends included.</summary>
+        public bool AllowsLeaderAngle(double angle)
+        {
+            return angle >= LowerLeaderAngle && angle <= UpperLeaderAngle;
+        }
+
+        /// <summary>Brings an angle in degrees into the sorted range, without wrapping.</summary>
+        public double ClampLeaderAngle(double angle)
+        {
+            return Clamp(angle, LowerLeaderAngle, UpperLeaderAngle);
+        }
+
         public bool GroupNearbyHosts { get; set; }
         public double GroupingDistanceMm { get; set; }
+
+        private static double Clamp(double value, double lower, double upper)
+        {
+            if (value < lower) return lower;
+            if (value > upper) return upper;
+            return value;
+        }
     }
 
     public sealed class TagTypeRule
